The message box gives its user no way to copy the message, so an error text has to be retyped or captured as a picture before it can be passed on. Offer a bindable CopyMessageCommand on the view model that puts the title and the text on the clipboard and leaves the dialog open and its result untouched. A busy clipboard must not bring the application down.

The command the view model offers here, ResultButtonHaveBeenPressedCommand, wraps a handler that finishes by calling View.Close(), or by throwing InvalidOperationException when View is null. It exists to answer the dialog, so it cannot serve an action that should leave the dialog alone. Someone who wants to pass an error message on has nothing to bind a copy key or menu item to, although the view model already holds both strings worth copying, Title and Text.

I want a separate command rather than another recognised string for the existing one. Copying is not a result, and routing it through that handler would need an early exit to avoid both the result assignment and the close. A second ICommand property built on DelegateCommand<string>, like its neighbour, keeps the two concerns apart. The handler has to accept a string to fit that type, but it ignores it, and I say so in the comment so that nobody expects a parameter to choose what gets copied. The name CopyMessageCommand matters because the window has to bind to it. That binding, probably a Ctrl+C gesture in the XAML, is still needed before a user can reach the feature, and it belongs to the view.

The content is the title, an empty line, then the text. With Title "Delete file" and Text "Are you sure?", the clipboard receives "Delete file", a blank line and "Are you sure?", while today no command here yields that. If Title is null or empty, only "Are you sure?" is copied, without leading blank lines; if only the title is set, it is copied alone. When both are empty the handler returns early, because Clipboard.SetText rejects null and replacing whatever the user had copied earlier with an empty string would help nobody. I leave button captions out, since the message itself is what people need to quote.

The clipboard is shared between processes, and SetText can fail with a COMException while another program holds it open. Left alone, that exception would escape from a key press in a dialog and could take down the host application. I catch ExternalException, the base class of COMException, which calls for the System.Runtime.InteropServices import. The cost is that a failed copy is silent, but the user can simply try again, and the dialog still waits for its answer. I keep the catch that narrow so that other mistakes, such as calling from a thread that is not STA, still surface.

A test should run on an STA thread and check the clipboard text for title plus text, for text alone and for title alone. It should also confirm that with both empty the earlier clipboard content survives. Executing the command with View left null is a good check too: it must not throw, and Result must keep the value it had. The code behind that reads this view model from DataContext is unaffected, because the new member is purely additional.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using GALVETIX.Swift.MessageBox.Localization;
@@ -162,6 +163,15 @@
             get { return new DelegateCommand<string>(ResultButtonHaveBeenPressed); }
         }
 
+        /// <summary>
+        /// The command which copies the title and the text of the message to the clipboard.
+        /// </summary>
+        public ICommand CopyMessageCommand
+        {
+            // The command parameter is ignored, the content always comes from Title and Text.
+            get { return new DelegateCommand<string>(CopyMessage); }
+        }
+
         #endregion
 
         #endregion
@@ -201,6 +211,35 @@
             View.Close();
         }
 
+        /// <summary>
+        /// Copies the title and the text of the message to the clipboard. The window stays open.
+        /// </summary>
+        /// <param name="parameter">The command parameter, it is not used.</param>
+        private void CopyMessage(string parameter)
+        {
+            string content;
+            if (string.IsNullOrEmpty(Title))
+                content = Text;
+            else if (string.IsNullOrEmpty(Text))
+                content = Title;
+            else
+                content = Title + Environment.NewLine + Environment.NewLine + Text;
+
+            // Nothing to copy, so the current clipboard content is kept.
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog must survive this, and the
+                // user can try again.
+            }
+        }
+
         #endregion
 
         #region Getters from base
